Hire and stop requests on the scalper can get each other's callbacks. If a second request goes out before the first is answered, the first reply runs the second caller's callback, and the first caller hears nothing. If the first request fails, the second caller's callback is thrown away too, even when that request later succeeds. The panels use these callbacks to close themselves, so a mix-up can close one too early or leave it open. Each caller should be told about the success of its own request only. A failed request should still call nobody.

The scalper sends two kinds of socket command, 22321 to hire and 22322 to stop. Both public methods take an optional `netDelegate` and begin by storing it in the one field `_onNetDelegate`. The success handlers later read that field to decide whom to notify. So the link between a request and its caller exists only as "whatever was stored last", and the field's own comment admits that only the latest caller is notified.

That works while requests strictly alternate with replies. Nothing here enforces that: neither `OnHireScalper` nor `OnStopScalper` checks whether something is already pending. The reply arrives through a callback some time later, and in that gap a second call can overwrite the field. The root cause is that per-request data is kept in per-creature state.

Take a hire with delegate A, followed by a stop with delegate B before the hire is answered. Today the field holds B when the hire reply comes in, so `_OnHireSuccess` loads the new state and then invokes B with the hire JSON. The stop reply then invokes B a second time, and A is never called. With the delegate bound to its request, the hire reply invokes A and the stop reply invokes B, each with its own JSON.

The failure path is worse, because it loses a notification outright. Suppose the same hire fails and the stop succeeds. Today `_OnNetFailed` sets `_onNetDelegate` to null, which discards B, and `_OnStopSuccess` then frees the target and clears the data but notifies nobody. Since the stop button passes a callback that closes its panel, that panel would stay open although the service has ended. Once bound, B is untouched by the hire's failure and runs when the stop reply arrives.

There is a quieter variant with the default argument. A hire with A followed by a stop with no delegate stores null over A, so the hire's caller hears nothing even when everything succeeds. Once each request keeps its own reference, a null on one request only means that this request has nobody to notify, and the `?.Invoke` in the handlers still covers that case.

The simplest cure is to let each command carry its delegate. The success argument becomes a lambda that captures `netDelegate` and hands it to the handler as a second parameter. The parameter is never reassigned in either method, so the captured value is fixed for the life of the request. The field then has no purpose and goes, which also means no later code can fall back into sharing it.

I considered two alternatives. One field for hire and another for stop would fix the mixed case, but two hires in a row would still overwrite each other. Refusing a second request while one is pending would change what callers can do today, and it would need a flag that is reset reliably on every outcome. A queue of delegates would assume that replies arrive in sending order, which I would have to check. Capturing needs none of that.

The order inside the handlers should stay as it is. On hire, currency is processed and the state reloaded before the caller hears about it; on stop, the target is freed and the data cleared first. Callers can therefore go on reading the updated state from inside their callback. `_OnNetFailed` stays as the failure argument because the command is built with one today, and I would rather not guess how a null would be treated. Its body has nothing left to do, since the failed request's delegate is simply never invoked, and a comment should say so in case the empty method looks like an oversight.

For callers the public signatures do not move, including the optional null default, so the panels that pass a closing callback compile and behave as before in the ordinary sequence. The visible difference appears only when requests overlap. One case deserves a look: two quick hires from the same panel. Today the second delegate runs twice; afterwards each delegate runs once. That is still two calls in total, so a panel closing itself sees the same number of calls. The comments that describe the shared callback have to change as well, including the summary at the top of the file.

A test should hold back replies and send a hire and then a stop, each with its own callback. It should check that the hire reply triggers only the first callback and the stop reply only the second, once each. A second case should fail the hire and let the stop succeed, expecting the stop's callback to run and the hire's never to. A third should send the stop without a delegate and expect the hire's callback to survive. The existing hire-then-stop test, which waits on a separate callback for each, should pass without changes.

@@ -2,9 +2,9 @@
  * Keeps a single scalper creature and its working state. ScalperInfo reads the server's
  * scalperInfo block into the patient types being served and an end time, and while that time lies
  * ahead it collects the patients of those types. Hire and stop requests go out as socket commands:
- * their success callbacks rebuild or clear that state and pass the reply to the caller's delegate,
- * which is dropped on failure. At start the state is loaded from the cached login JSON and
- * reloaded on each "fetch_player_info" event until the object is destroyed.
+ * each one's success callback rebuilds or clears that state and passes the reply to the delegate
+ * given with that same request, which is dropped on failure. At start the state is loaded from the
+ * cached login JSON and reloaded on each "fetch_player_info" event until the object is destroyed.
  */
 using System.Collections.Generic;
 using BehaviorTree;
@@ -15,12 +15,6 @@
     public class Scalper : QuavaNixCreature
     {
         private QuavaNixPatient _target;
-
-        /// <summary>
-        /// Caller's callback for the pending hire or stop request. A new request overwrites it, so
-        /// only the latest caller is notified.
-        /// </summary>
-        private SystemDelegate.NetDelegate _onNetDelegate;
 
         public ScalperInfo data = new ScalperInfo();
 
@@ -163,11 +157,13 @@
 
         #region net-callback
 
-        // 开始代熬
+        /// <summary>
+        /// 开始代熬
+        /// netDelegate belongs to this request alone: it is called only with this request's success
+        /// reply, and not at all if the request fails.
+        /// </summary>
         public void OnHireScalper(List<QuavaNixObjType> typeList, int time, SystemDelegate.NetDelegate netDelegate = null)
         {
-            _onNetDelegate = netDelegate;
-
             // Type ids are sent as strings in a JSON array, together with the hire length in hours
             // and the current game time.
             var patientsInfo = JsonValue.Array();
@@ -177,21 +173,30 @@
                 patientsInfo.Add(((int)typeList[i]).ToString());
             }
             
-            // On success the reply goes to _OnHireSuccess, which reloads data from it.
-            var command = new SocketNetCommand(22321, _OnHireSuccess, _OnNetFailed);
+            // On success the reply goes to _OnHireSuccess, which reloads data from it and then
+            // notifies this caller. The command keeps its own delegate, so a request sent before
+            // the reply arrives cannot replace it.
+            var command = new SocketNetCommand(
+                22321,
+                json => _OnHireSuccess(json, netDelegate),
+                _OnNetFailed);
             command.AddField("patientsInfo", patientsInfo);
             command.AddField("hours", time);
             command.AddField("operaTime", GameManager.GetInstance().GetCurrentTime());
             SocketManager.GetInstance().Send(command);
         }
 
-        // 停止代熬
+        /// <summary>
+        /// 停止代熬
+        /// As with hiring, netDelegate is called only with this request's success reply.
+        /// </summary>
         public void OnStopScalper(SystemDelegate.NetDelegate netDelegate = null)
         {
-            _onNetDelegate = netDelegate;
-
-            // The stop request carries no fields.
-            var command = new SocketNetCommand(22322, _OnStopSuccess, _OnNetFailed);
+            // The stop request carries no fields. Its delegate travels with the command.
+            var command = new SocketNetCommand(
+                22322,
+                json => _OnStopSuccess(json, netDelegate),
+                _OnNetFailed);
             
             SocketManager.GetInstance().Send(command);
         }
@@ -256,28 +261,28 @@
             EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info",data.NetInit);
         }
 
-        private void _OnHireSuccess(JsonValue json)
+        private void _OnHireSuccess(JsonValue json, SystemDelegate.NetDelegate netDelegate)
         {
             // The hire reply is used both for currency and as the new scalper state, so it must
             // contain scalperInfo.
             KnapsackManager.GetInstance().ProcessCurrency(json);
             data.NetInit(json);
-            _onNetDelegate?.Invoke(json);
-        }
-
-        private void _OnStopSuccess(JsonValue json)
+            netDelegate?.Invoke(json);
+        }
+
+        private void _OnStopSuccess(JsonValue json, SystemDelegate.NetDelegate netDelegate)
         {
             // Stopping frees the followed patient and resets the state before the caller is
             // notified.
             FreeTarget();
             data.ClearData();
-            _onNetDelegate?.Invoke(json);
+            netDelegate?.Invoke(json);
         }
 
         private void _OnNetFailed(JsonValue json)
         {
-            // On failure the caller's delegate is discarded without being called.
-            _onNetDelegate = null;
+            // Nothing to undo. The failed request's delegate is never called, and the delegates of
+            // other pending requests must not be affected.
         }
     }
 }
